Uploading over an existing file in a library that forces check-out breaks in two ways. If the file is already checked out to the account running the instruction, the upload fails right away instead of saving the new content. If saving fails after the upload has checked the file out, the file stays checked out and locks everyone else out until someone undoes it by hand. The upload should save into an existing check-out and leave it as it was. It should also never leave behind a check-out that it made itself when the save fails.

UploadFile opens the site and web for the URL and asks for the file. If it exists, the code looks up the parent list. When that list has ForceCheckout set, it calls CheckOut, logs, and calls SaveBinary. If the file does not exist, the code adds it through the parent folder's Files collection. Both paths then share one Update call. Finally, whenever the list forces check-out, the code calls CheckIn with an empty comment.

The first weakness is that CheckOut is called on every existing file in a forcing list, whatever state the file is in. SharePoint refuses to check out a file that is already checked out. So if the running account already holds the file, perhaps because an earlier run failed halfway, the whole upload stops at CheckOut. No content is saved, even though that account is fully entitled to write into its own check-out. If another account holds the file, the upload fails here too. That failure is correct, but it is caused by CheckOut and not by the save.

The second weakness is what happens after a successful CheckOut. SaveBinary and Update run with no protection. If either throws, for example because the content is rejected or a required column is missing, the exception leaves the method with the file still checked out to the running account. Nothing undoes that. The next run then falls into the first weakness, and everyone else sees a locked file.

My plan has three parts. First, only check the file out when the list forces it and the file's CheckOutType is None. Second, remember in a local flag whether this call made the check-out. Third, wrap SaveBinary and Update in a try block whose catch undoes that check-out and then rethrows. The rethrow keeps the caller's view of errors the same: the exception that escapes is still the one from SaveBinary or Update. The UndoCheckOut call sits in its own small try with an empty catch, so a failure while cleaning up cannot hide the original error. I prefer this to a finally block, because on success the check-out must not be undone. It must be checked in.

The same flag also decides the final CheckIn. Today the code checks in whenever the list forces check-out. Once a pre-existing check-out is tolerated, that rule would check in somebody's ongoing work without being asked. So I check in only what this call is responsible for. That covers a check-out it made on an existing file. It also covers the check-out a newly added file arrives with in a forcing list, which I record by setting the flag from spList.ForceCheckout right after the Add. The old null test on spList becomes unnecessary, because the flag only becomes true where the list was actually looked up. The comment that says the check-in applies to both branches is no longer true as written, so I reword it. The header comment gains a sentence describing the new check-out behaviour.

I move the shared Update into each branch. In the existing-file branch it has to sit inside the try next to SaveBinary, so that a failing Update also undoes the check-out. In the new-file branch it follows Add exactly as before. The order of calls on every successful path stays the same: check-out if needed, save, update, check-in if needed.

Two examples. Take an existing file in a forcing list that nobody holds. Today it is checked out, saved, updated and checked in. With the change, CheckOutType is None, so the call checks it out and sets the flag, then saves, updates and checks in: the same outcome. Now take the same file already checked out to the running account. Today CheckOut throws and nothing is saved. With the change, CheckOutType is not None, so there is no CheckOut and the flag stays false. SaveBinary writes into the existing check-out, Update runs, and CheckIn is skipped, so the file stays checked out to that account with the new content.

Now a failing save on a free file in a forcing list. Today the exception propagates and the file stays checked out. With the change, the catch sees that the flag is set, calls UndoCheckOut and rethrows the same exception. The library is back where it started. If the list does not force check-out, the catch only rethrows, which is exactly today's behaviour; if the file was checked out before the call, the catch also only rethrows.

Some edge cases are deliberately left alone. A file held by another account still fails, now at SaveBinary instead of at CheckOut. A CheckIn that fails after a successful save leaves the saved content in the check-out. Undoing it there would throw the new content away, and that is worse. For a newly added file I do not add any undo, because removing a file that was just created goes beyond the scope of this fix.

Tests should cover these cases. In a forcing list, an existing free file should end up checked in with the new bytes. A file already checked out to the running account should end up still checked out to it, holding the new bytes, and no exception should be raised. A save that fails on a free file should raise the original exception and leave the file not checked out. A new file in a forcing list should still end up checked in.

@@ -1,6 +1,8 @@
 /*
  * Uploads bytes to a SharePoint URL, overwriting a file that is already there or adding a new one,
- * and handles check-out for lists that force it. Unless Bytes was set beforehand, the content is
+ * and handles check-out for lists that force it. A file that is already checked out is saved
+ * within that check-out and left checked out, and a check-out made here is undone if saving
+ * fails. Unless Bytes was set beforehand, the content is
  * read from LocalFilePath at run time; Bytes is left out of XML, so a deserialized instance loads
  * its content from disk.
  */
@@ -62,17 +64,42 @@
 					// overwriting and adding.
 					SPFile spFile = spWeb.GetFile(url);
 					SPList spList = null;
+					// True only when this call is responsible for the file's check-out, either because
+					// it checked the file out or because a new file came checked out.
+					bool checkedOutHere = false;
 					if (spFile.Exists)
 					{
 						spList = spWeb.Lists[spFile.ParentFolder.ParentListId];
 						// A list that forces check-out needs the file checked out before it is
-						// edited.
-						if (spList.ForceCheckout)
+						// edited. A file that is already checked out is saved within that
+						// check-out instead of being checked out again.
+						if (spList.ForceCheckout && spFile.CheckOutType == SPFile.SPCheckOutType.None)
 						{
 							spFile.CheckOut();
+							checkedOutHere = true;
 						}
 						this.LogInfo(StringTable.Get(23572), spFile.Name);
-						spFile.SaveBinary(content, ConstantLookup.Get(3140) != 0);
+						try
+						{
+							spFile.SaveBinary(content, ConstantLookup.Get(3140) != 0);
+							spFile.Update();
+						}
+						catch
+						{
+							// A check-out made by this call is undone so the file is not left
+							// locked; the caller still sees the original error.
+							if (checkedOutHere)
+							{
+								try
+								{
+									spFile.UndoCheckOut();
+								}
+								catch (Exception)
+								{
+								}
+							}
+							throw;
+						}
 					}
 					else
 					{
@@ -80,11 +107,12 @@
 						// checked in below as well.
 						spFile = spFile.ParentFolder.Files.Add(url, content);
 						spList = spWeb.Lists[spFile.ParentFolder.ParentListId];
+						checkedOutHere = spList.ForceCheckout;
+						spFile.Update();
 					}
-					spFile.Update();
-					// The check-in applies to both branches, so the saved content is checked in
-					// whether the file was overwritten or added.
-					if (spList != null && spList.ForceCheckout)
+					// Only a check-out made by this call, or the one a new file comes with, is
+					// checked in; a check-out that existed before the call is left in place.
+					if (checkedOutHere)
 					{
 						spFile.CheckIn(string.Empty);
 					}
